The promotion-graph walks used for previews and rank-up conditions always follow every recipe type. A caller cannot ask for only the rank-up chain or only the promotion chain, although the single-step lookups already filter by type. Both walks should accept an optional type to follow, and behave as today when no type is given.

GetAllPromoteBuilding walks the graph breadth-first. For each building it takes every BuildingPromotionDef from the building indexer and appends each `to` that is not yet in the list. GetLastPromoteBuilding follows only the first recipe that GetAll returns for each building. Neither walk looks at `type`. GetRankUp and GetPromotions do filter by BuildingPromotionType, but they only look one step ahead. A preview of "where does ranking up eventually lead" therefore gets mixed with promotion recipes, and the caller has no way to separate them.

I want to keep the existing one-argument signatures, because the rank-up condition and the building info view call them today. Each becomes a thin wrapper that passes null to a new overload taking a nullable BuildingPromotionType. I considered a default parameter value instead. Explicit overloads leave the compiled call sites unchanged and follow the file's habit of distinct static entry points. The filter is `!type.HasValue || p.type == type.Value`. With null, the sequence is the same as before, so the results and their order do not change.

In the breadth-first walk, the filter sits right after the indexer lookup and before the `to` projection and the Contains check, so deduplication still works as it does now. In GetLastPromoteBuilding, the filter comes before FirstOrDefault. The walk then follows the first recipe of the requested type rather than the first recipe overall. The cycle behaviour of that while loop is not touched. Tests should pin down that a null type gives exactly today's lists, and that a type with no matching recipe returns just the start building.

Take recipes listed as A→B (RANKUP), A→C (PROMOTION) and B→C (PROMOTION). Today GetAllPromoteBuilding(A) gives [A, B, C]. With RANKUP it gives [A, B], and with PROMOTION it gives [A, C]. GetLastPromoteBuilding(A) currently goes A→B→C and returns C. With RANKUP it stops at B, because B has no rank-up recipe. With PROMOTION it goes A→C and returns C.

@@ -363,10 +363,19 @@
         /// <returns></returns>
         public static List<BuildingDef> GetAllPromoteBuilding( BuildingDef building )
         {
+            return GetAllPromoteBuilding( building, null );
+        }
+
+        /// <summary>
+        /// 指定したタイプのレシピだけを辿る版。type が null なら全タイプを辿る
+        /// </summary>
+        public static List<BuildingDef> GetAllPromoteBuilding( BuildingDef building, BuildingPromotionType? type )
+        {
             // Breadth-first walk over the promotion graph. The loop bound rereads Count, so
             // buildings appended during a pass are visited later, and targets already in the list
             // are filtered out, so the walk ends once no new destination appears. For example,
-            // with promotions A→B, A→C and B→C, the result is [A, B, C].
+            // with promotions A→B, A→C and B→C, the result is [A, B, C]. When type is given,
+            // only recipes of that type are followed.
             var builds = new List<BuildingDef>();
             builds.Add( building );
             for( var i = 0; builds.Count > i; ++i ) {
@@ -374,6 +383,7 @@
                 var newBuilds =
                     Indexer<BuildingIndexer>()
                     .Get<BuildingPromotionDef>( b )
+                    .Where( p => !type.HasValue || p.type == type.Value )
                     .Select( p => p.to )
                     .Where( pb => !builds.Contains( pb ) );
 
@@ -391,10 +401,18 @@
         /// <returns></returns>
         public static BuildingDef GetLastPromoteBuilding( BuildingDef building )
         {
+            return GetLastPromoteBuilding( building, null );
+        }
+
+        /// <summary>
+        /// 指定したタイプのレシピだけを辿る版。type が null なら全タイプを辿る
+        /// </summary>
+        public static BuildingDef GetLastPromoteBuilding( BuildingDef building, BuildingPromotionType? type )
+        {
             BuildingPromotionDef promote;
-            // Follows only the first recipe of each building, so where several branches exist this
-            // returns the end of the first-listed branch.
-            while( ( promote = GetAll( building ).FirstOrDefault() ) != null ) {
+            // Follows only the first recipe (of the given type, if any) of each building, so where
+            // several branches exist this returns the end of the first-listed branch.
+            while( ( promote = GetAll( building ).Where( p => !type.HasValue || p.type == type.Value ).FirstOrDefault() ) != null ) {
                 building = promote.to;
             }
 
